The guided formation screen's controller does not keep its held state in step with what is on screen. Energy plan rows pile up each time the screen is entered. Card slots work only when they are initialised in ascending order from 1, and a slot given a different card object keeps painting the old one. Each entry should hold exactly one set of rows. Slots should initialise in any order and always follow their current object, with a card that moves leaving its old slot empty. The reported slot count should cover only slots filled without a gap from 1, and numbers below 1 should still be refused with an exception.

The controller holds two kinds of state for this screen: the three parallel energy plan lists, and the dictionary of card references keyed by visible slot. Both are filled while the screen opens, and both rest on assumptions about how that happens. The lists assume that Enter runs once in the controller's life. The dictionary assumes that slots arrive in ascending order and that a slot never gets a different object.

The first assumption is wrong by design. CampMediator keeps one GuideTeamController in a field and calls Enter and Exit on it, so the same instance can be entered again. Enter appends every EnergyPlanConfig row to enStage, colour and rewardBuff, and its own comment says the lists are not cleared first. Exit clears only the slot dictionary. With four rows, the first entry leaves four items in each list and the second leaves eight.

The duplicates keep the lists parallel, so an index still reads matching values, which makes the fault easy to miss. Anything that goes by the length of a list, though, gets an answer that depends on how often the screen has been opened. Clearing the three lists just before the loop settles it: four rows give four items on every entry. I clear rather than assign new lists, because they are public and another class may hold a reference to one.

I put the clearing in Enter and not in Exit. The rows stay readable after the screen closes today, and I have no reason to take that away. Clearing at the point of loading also covers two Enter calls with no Exit between them, which clearing on the way out would miss.

The slot side is subtler. OnInitItemFormation decides whether to collect references by testing whether realIndex is greater than the dictionary's count. That is a stand-in for asking whether the slot is already known, and the two agree only when slots arrive as 1, 2, 3 and so on. After the test, the method indexes the dictionary by realIndex whatever the outcome.

Take slot 3 first, then slot 1. Slot 3 is greater than a count of 0, so it is collected. Slot 1 is not greater than a count of 1, so nothing is collected for it, and the final indexed access throws KeyNotFoundException. Under the new lines the question is whether the object itself has been seen, so both calls collect their references and both slots end up stored.

The second failure makes no noise. Suppose slots 1 to 5 are cached and slot 2 is then initialised with a newly created object. Since 2 is not greater than 5, only dataIndex is updated, and every image and text reference still belongs to the previous object. The screen would then write ship details to a card that is no longer in that slot, or that has been destroyed.

Testing the dictionary with ContainsKey would cure the ordering fault and leave this one in place. Storing a root object per slot and collecting again on a mismatch would cure both, but it has a cost: formationNumPos is meant to be the number text's starting position, and collecting a second time from an object the interface has already moved would record the wrong place. So I keep the references by card object and let the slot dictionary say which card sits where. A card that changes slot keeps the data collected the first time.

Moving a card needs care with the slot it leaves. If card B goes from slot 2 to slot 1, an entry still pointing at B under 2 would have two slots painting one card. The old entry is therefore removed, but only if it still refers to the card being moved. In a swap, B takes slot 1 and vacates 2. Then A, whose recorded slot is still 1, takes slot 2, and the check sees that 1 now belongs to B and leaves it alone.

Once slots can arrive in any order, the plain dictionary count is no longer a safe figure to report. GuideTeamUI loops from 1 to FormationItemNum and asks for each slot's data. If only slot 3 is filled, a count of 1 sends it to slot 1, which is missing. The property now counts the unbroken run from 1. After slots 3, 1 and 2 in turn it reads 0, 1 and 3, and for ascending arrival it equals the old count at every step.

The property walks the dictionary on each read, and a loop that tests it on every pass repeats that walk. I accept this, because the number of visible cards is probably small and formationItemDataDic is public, so a separately stored number could drift from it. GetFormationItemData keeps its behaviour for a missing key. Only its comment grows, since a vacated slot is now one way for a key to be missing.

Slot numbers below 1 are a corner I want to keep closed. Today 0 is never greater than the count, so it always falls through to the indexed access and throws. With the new lookup it would be stored quietly and never counted. An explicit ArgumentOutOfRangeException at the top keeps such a call failing and names the bad argument. The exception type does change, though code that catches the old one around this call is unlikely.

The list of child paths, the six stars and the dataIndex update on every call all carry over unchanged. A missing child whose component is read still fails during collection, before anything is stored, while a missing child kept only as an object, such as LockImg, is still stored as null with a warning. Exit has to clear both dictionaries; otherwise the next visit would reuse data from cards that may be gone. A card destroyed in the middle of a visit stays in the object dictionary until Exit, which is a modest and bounded cost. It still has to be checked that GuideTeamUI attaches its click handlers again when a slot receives a new object, because this class only supplies the references.

Tests should pin the list lengths after two entries, slots arriving as 3, 1, 2 with the counts 0, 1, 3, and a replaced object whose slot then returns the new card's references. A swap of two cards should leave each slot with the right card, and a card that moves away should leave a missing key behind it. I would also check that formationNumPos survives a move after the text has been shifted, that slot 0 throws, and that Exit brings the count back to 0.

@@ -1,8 +1,9 @@
 /*
  * Drives the guided fleet-formation screen: it sends ship-lock, diamond team-unlock and team-setup
  * requests, and decodes their byte replies into UserManager updates, UI refreshes and error tips.
- * Enter loads every EnergyPlanConfig row into three parallel public lists. A slot's UI references
- * are cached in formationItemDataDic keyed by visible index, and Exit clears that cache. The
+ * Enter reloads every EnergyPlanConfig row into three parallel public lists. A card's UI references
+ * are collected once per card object, and formationItemDataDic maps each visible index to the card
+ * that currently sits there; Exit clears both caches. The
  * remaining helpers pass through to the mediator or UserManager, filter the ship roster, or check
  * a selection for duplicate positions.
  */
@@ -40,18 +41,26 @@
 
     /// <summary>
     /// enStage, colour and rewardBuff are parallel lists: index i in each comes from the same
-    /// EnergyPlanConfig row, in the order GetConfigList returns the rows.
+    /// EnergyPlanConfig row, in the order GetConfigList returns the rows. Enter refills the same
+    /// list instances, so they always hold one set of rows.
     /// </summary>
     public List<Vector2> enStage = new List<Vector2>();
     public List<EnergyPlanConfig.EnumEnergyColor> colour = new List<EnergyPlanConfig.EnumEnergyColor>();
     public List<List<EnergyPlanConfig.RewardBuff>> rewardBuff = new List<List<EnergyPlanConfig.RewardBuff>>();
 
     /// <summary>
-    /// Keyed by the visible slot index (realIndex) and holds the cached child components for that
-    /// slot; FormationItemNum reports its count.
+    /// Keyed by the visible slot index (realIndex) and holds the cached child components of the
+    /// card now in that slot; FormationItemNum reports how many slots are filled without a gap.
     /// </summary>
     public Dictionary<int, FormationTeamController.FormationItemData> formationItemDataDic =
         new Dictionary<int, FormationTeamController.FormationItemData>();
+    /// <summary>
+    /// Keyed by the card object itself, so a card that changes slot keeps the references and the
+    /// starting position that were collected when it was first seen.
+    /// </summary>
+    private Dictionary<GameObject, FormationTeamController.FormationItemData> cardItemDataDic =
+        new Dictionary<GameObject, FormationTeamController.FormationItemData>();
+    private const int FirstSlotIndex = 1;
     public readonly byte GuideTeamIndex = 101;
     public readonly int GarrTid = 14000;
     #endregion
@@ -67,7 +76,11 @@
         this.mediator = m as CampMediator;
         GuideTeamUI.Instance.SetController(this);
 
-        // Each row is appended to the three lists without clearing them first.
+        // The controller is entered again on every visit, so rows from the last visit are dropped
+        // before the three lists are refilled.
+        enStage.Clear();
+        colour.Clear();
+        rewardBuff.Clear();
         List<IConfig> configList = DataCenter.Instance.GetConfigList<EnergyPlanConfig>();
         for (int i = 0; i < configList.Count; i++)
         {
@@ -81,9 +94,10 @@
     public override void Exit()
     {
         base.Exit();
-        // Dropping the cache makes OnInitItemFormation rebuild each slot's references on the next
-        // use, because realIndex will again exceed the count.
+        // Dropping both caches makes OnInitItemFormation collect each card's references again on
+        // the next visit, because no card object is known any more.
         formationItemDataDic.Clear();
+        cardItemDataDic.Clear();
     }
 
     protected override void OnRegisterNetHandler()
@@ -229,7 +243,23 @@
 
     #endregion
 
-    public int FormationItemNum { get { return formationItemDataDic.Count; } }
+    /// <summary>
+    /// The number of slots filled without a gap, counted from FirstSlotIndex. Every index from
+    /// FirstSlotIndex up to this number is present in formationItemDataDic. For example, with only
+    /// slots 1, 2 and 4 filled the result is 2.
+    /// </summary>
+    public int FormationItemNum
+    {
+        get
+        {
+            int num = 0;
+            while (formationItemDataDic.ContainsKey(FirstSlotIndex + num))
+            {
+                num++;
+            }
+            return num;
+        }
+    }
     #region 公共方法
 
     /// <summary>
@@ -291,7 +321,8 @@
     {
         FormationTeamController.FormationItemData shipData;
         // On a missing key a warning is logged and the type's default value is returned, which
-        // TryGetValue leaves in shipData.
+        // TryGetValue leaves in shipData. A slot whose card has moved to another slot is missing
+        // until a new card is placed there.
         if (!formationItemDataDic.TryGetValue(key, out shipData))
         {
             UDebug.LogWarning("GetFormationItemData failed ,key: " + key);
@@ -304,49 +335,25 @@
     /// </summary>
     /// <param name="go">当前的ItemObj</param>
     /// <param name="dataIndex">DataList中的序号</param>
-    /// <param name="realIndex">当前可见的神灵序号</param>
+    /// <param name="realIndex">当前可见的神灵序号, starting at 1; slots may come in any order</param>
     public void OnInitItemFormation(GameObject go, int dataIndex, int realIndex)
     {
-        //仅在首次添加时调用此方法，用于保存实例化物体对应的Script
-        if (realIndex > formationItemDataDic.Count)
-        {
-            FormationTeamController.FormationItemData itemData = new FormationTeamController.FormationItemData();
-            itemData.itemObj = GetUIObject(go, "kapai_button_item");
-            GameObject starGroup = GetUIObject(go, "kapai_button_item/StarGroup");
-            itemData.shipIconImg = GetUIObject(go, "kapai_button_item/shipImg").GetComponent<Image>();
-            itemData.iconTypeImg = GetUIObject(go, "kapai_button_item/TypeImg").GetComponent<Image>();
-            itemData.nameText = GetUIObject(go, "kapai_button_item/Name_bg/NameText").GetComponent<Text>();
-            itemData.levelText = GetUIObject(go, "kapai_button_item/LevelText/LevelText").GetComponent<Text>();
-            itemData.lockObj = GetUIObject(go, "kapai_button_item/LockImg");
-            itemData.maskObj = GetUIObject(go, "kapai_button_item/MaskImg");
-            itemData.hlObj = GetUIObject(go, "kapai_button_item/HLImg");
-            itemData.shadowImg = GetUIObject(go, "kapai_button_item/ShadowImg").GetComponent<Image>();
-            itemData.shipBGImg = GetUIObject(go, "kapai_button_item/BG").GetComponent<Image>();
-            itemData.laderObj = GetUIObject(go, "kapai_button_item/LeaderImg");
-            itemData.graientScript = GetUIObject(go, "kapai_button_item/BG").GetComponent<Image>();
-            itemData.anim = itemData.itemObj.GetComponent<Animation>();
-            itemData.canvasGroup = itemData.itemObj.GetComponent<CanvasGroup>();
-            itemData.formationNumParent = GetUIObject(go, "kapai_button_item/Team");
-            itemData.formationNumText = GetUIObject(go, "kapai_button_item/Team/Num").GetComponent<Text>();
-            // The number text's starting local position is stored as a separate Vector3, taken
-            // from the transform's current x, y and z.
-            itemData.formationNumPos = new Vector3(itemData.formationNumText.transform.localPosition.x, itemData.formationNumText.transform.localPosition.y, itemData.formationNumText.transform.localPosition.z);
-            itemData.formationDui = GetUIObject(go, "kapai_button_item/Team/dui").GetComponent<Image>();
-            itemData.removeObj = GetUIObject(go, "remove");
-            itemData.Weituo = GetUIObject(go, "kapai_button_item/task");
-            itemData.realIndex = realIndex;
-            itemData.dataIndex = dataIndex;
-            // The stars are looked up as star1 through star6 under StarGroup, so starsList holds
-            // six entries in that order.
-            for (int i = 1; i <= 6; i++)
-            {
-                itemData.starsList.Add(GetUIObject(starGroup, "star" + i));
-            }
-            formationItemDataDic.Add(realIndex, itemData);
-        }
-        // This runs on every call, so a reused slot is pointed at its new data index even when its
+        if (realIndex < FirstSlotIndex)
+        {
+            throw new ArgumentOutOfRangeException(nameof(realIndex), realIndex, "slot index starts at " + FirstSlotIndex);
+        }
+
+        //仅在首次遇到该物体时收集，用于保存实例化物体对应的Script
+        FormationTeamController.FormationItemData itemData;
+        if (!cardItemDataDic.TryGetValue(go, out itemData))
+        {
+            itemData = CollectFormationItem(go);
+            cardItemDataDic.Add(go, itemData);
+        }
+        PlaceFormationItem(itemData, realIndex);
+        // This runs on every call, so a reused card is pointed at its new data index even when its
         // references are already cached.
-        formationItemDataDic[realIndex].dataIndex = dataIndex;
+        itemData.dataIndex = dataIndex;
     }
 
     public GameObject GetUIObject(GameObject parent, string path)
@@ -361,6 +368,63 @@
             UDebug.LogWarning("find child obj is null ,path: " + path);
         }
         return child;
+    }
+
+    /// <summary>
+    /// Looks up every child component of one card. The slot and data indexes are left for the
+    /// caller to set.
+    /// </summary>
+    private FormationTeamController.FormationItemData CollectFormationItem(GameObject go)
+    {
+        FormationTeamController.FormationItemData itemData = new FormationTeamController.FormationItemData();
+        itemData.itemObj = GetUIObject(go, "kapai_button_item");
+        GameObject starGroup = GetUIObject(go, "kapai_button_item/StarGroup");
+        itemData.shipIconImg = GetUIObject(go, "kapai_button_item/shipImg").GetComponent<Image>();
+        itemData.iconTypeImg = GetUIObject(go, "kapai_button_item/TypeImg").GetComponent<Image>();
+        itemData.nameText = GetUIObject(go, "kapai_button_item/Name_bg/NameText").GetComponent<Text>();
+        itemData.levelText = GetUIObject(go, "kapai_button_item/LevelText/LevelText").GetComponent<Text>();
+        itemData.lockObj = GetUIObject(go, "kapai_button_item/LockImg");
+        itemData.maskObj = GetUIObject(go, "kapai_button_item/MaskImg");
+        itemData.hlObj = GetUIObject(go, "kapai_button_item/HLImg");
+        itemData.shadowImg = GetUIObject(go, "kapai_button_item/ShadowImg").GetComponent<Image>();
+        itemData.shipBGImg = GetUIObject(go, "kapai_button_item/BG").GetComponent<Image>();
+        itemData.laderObj = GetUIObject(go, "kapai_button_item/LeaderImg");
+        itemData.graientScript = GetUIObject(go, "kapai_button_item/BG").GetComponent<Image>();
+        itemData.anim = itemData.itemObj.GetComponent<Animation>();
+        itemData.canvasGroup = itemData.itemObj.GetComponent<CanvasGroup>();
+        itemData.formationNumParent = GetUIObject(go, "kapai_button_item/Team");
+        itemData.formationNumText = GetUIObject(go, "kapai_button_item/Team/Num").GetComponent<Text>();
+        // The number text's local position is recorded here only, before the UI can move it.
+        itemData.formationNumPos = itemData.formationNumText.transform.localPosition;
+        itemData.formationDui = GetUIObject(go, "kapai_button_item/Team/dui").GetComponent<Image>();
+        itemData.removeObj = GetUIObject(go, "remove");
+        itemData.Weituo = GetUIObject(go, "kapai_button_item/task");
+        // The stars are looked up as star1 through star6 under StarGroup, so starsList holds
+        // six entries in that order.
+        for (int i = 1; i <= 6; i++)
+        {
+            itemData.starsList.Add(GetUIObject(starGroup, "star" + i));
+        }
+        return itemData;
+    }
+
+    /// <summary>
+    /// Puts a card into the given slot, replacing whatever card was there, and empties the slot
+    /// the card came from.
+    /// </summary>
+    private void PlaceFormationItem(FormationTeamController.FormationItemData itemData, int realIndex)
+    {
+        // The old slot is emptied only while it still holds this card; during a swap another card
+        // may already have taken it.
+        FormationTeamController.FormationItemData oldSlotData;
+        if (itemData.realIndex != realIndex
+            && formationItemDataDic.TryGetValue(itemData.realIndex, out oldSlotData)
+            && oldSlotData == itemData)
+        {
+            formationItemDataDic.Remove(itemData.realIndex);
+        }
+        formationItemDataDic[realIndex] = itemData;
+        itemData.realIndex = realIndex;
     }
 
     public Camera GetShipFormationCamer()
